The option row's refresh logic repeats itself. Both branches that decide whether an option can be bought format the price label the same way, and differ only in colour and button state. The validity check spells out the same set-a-flag-then-break pattern nine times. Its limits (80% discount, 9999 gold, 999 attack/defence, 100 experience, 3500 capacity) are bare numbers scattered through the code. Please make this logic shorter and easier to read, with each limit named once, so later tuning or new option types touch one obvious place. Prices, label text, colours, button behaviour and which options are allowed must stay exactly as they are.

`UpdateInfo` first computes a discounted `price`. It then runs an if/else keyed on `curGold < price || !isValid(target)`. Both branches open with the same `PriceLabel.text = string.Format("{0:###,###,##0}",price);`. After that each branch sets three things: the label colour, `AddBtn.state` and `AddBtn.enabled`. Those three always move together: red, Disabled and false in one branch, and black, Normal and true in the other. So the whole block carries one boolean fact, whether the option can be bought now, spread over eight nearly identical lines.

`isValid` has the same problem in another form. Every case is written as `if (condition) ret = true; break;`, with `ret` starting at false and returned at the end. The local variable and the nine `break` statements add nothing. Each case just computes a boolean, so it can return that boolean directly. The `default` case leaves `ret` false, so it is simply `return false`.

The limits are the third source of clutter. `0.8f` sits inside the `Mathf.Clamp` call. `9999`, `999`, `100` and `3500` sit inside the switch, and `100` appears six times for the three experience stats and the combined EXP_ALL case. Anyone who wants to raise the experience cap has to find and change six literals and hope none is missed. The doc comment above `isValid` already lists these limits in words, so naming them as constants makes the code match that description.

My plan has three parts. I add private constants next to the other fields: `MaxDiscountRate`, `MaxAddedGold`, `MaxAddedPoint` for attack and defence, `MaxAddedExp` and `MaxStudentCapacity`. They are private because nothing outside this class reads these numbers, and making them public would invite other code to depend on them. The clamp and every comparison in `isValid` then refer to these names.

In `UpdateInfo` I reduce the branch to a single boolean, `available = curGold >= price && isValid(target)`. This is the exact logical negation of the current condition by De Morgan: `!(a < b || !v)` is `a >= b && v`. It also keeps the short-circuit order. The gold comparison is still evaluated first, and `isValid` runs only if the gold check passes. That matters for the null target. `Init` calls `UpdateInfo(null)`, and `isValid` dereferences `target` in every case. Today the null path is safe because `int.MinValue < price` is true, so the `||` never reaches `isValid`. Under the new form `int.MinValue >= price` is false, so the `&&` stops before `isValid` in the same way. The comment above the condition currently says the first test "passes". With the inverted comparison it now fails, so I reword that comment so it stays accurate.

The price label text is then set once, with the identical format string. A small private helper, `SetAvailable(bool)`, sets the colour, button state and enabled flag from that boolean. I could have inlined three ternaries in `UpdateInfo`. A named helper reads better, though, and gives one place to change if the disabled look ever needs another field such as a tooltip. The assignment order stays the same as before: text, then colour, then state, then enabled. NGUI's button can react to `state` changes, so I don't want to reorder them even though I see no dependency.

I considered merging the four experience cases into a lookup or a dictionary from option type to a getter delegate. That would cut more lines, but it trades a readable switch for indirection. It also fits badly with the ARCHITECTURE case, which checks list membership rather than a number against a cap. A switch with direct returns is the simplest honest shape for this logic, so I keep the switch.

Worked example with a map whose school gives a 0.25 discount, an option priced at 1000, and 500 gold. Under the current code, `price` is `CeilToInt(750)` = 750. `500 < 750` is true, so the first branch sets the label to "750", the colour to red, the state to Disabled and enabled to false. Under the new code, `500 >= 750` is false, so `available` is false and `isValid` is skipped. The label is set to "750", and `SetAvailable(false)` produces red, Disabled and false. The result is identical.

A second example uses the same map with 800 gold and an ADD_GOLD option whose target already has `AddedGold` of 9999. Currently, `800 < 750` is false, so `isValid` runs. `9999 < 9999` is false, so `ret` stays false, the negation makes the condition true, and the button is disabled. In the new code, `800 >= 750` is true, `isValid` returns `9999 < MaxAddedGold`, which is false, so `available` is false and the button is again disabled. If `AddedGold` were 9998, both versions would enable the button with a black label.

Edge cases deserve a quick check. A discount rate above the cap still clamps to 0.8 through `MaxDiscountRate`, so the existing worked comment in the method still holds: 1000 at 0.9 gives 200. A negative rate still clamps to 0. If `data` is null, `UpdateInfo` returns early before any of this runs, and `isValid` keeps its own `data == null` guard. EXP_ALL remains true when any one of the three experience values is under the cap, because I keep the `||` chain and only swap the literal. ARCHITECTURE keeps `!target.School.OptionList.Contains(data)` unchanged, since it has no numeric limit.

Nothing outside the class changes. The public fields, `Data`, `Init`, `UpdateInfo` and `OnClick_Select` keep their signatures. The popup manager still calls `Init(this, data)` and still receives `data` and `price` from the click. The existing calculator test calls `Init(null, option)`, then `UpdateInfo(map)`, and compares `PriceLabel.text` against `string.Format("{0:###,###,##0}", charged)`. It keeps passing because the format string and the price computation are untouched. The scene setup that references `AddBtn` and `BtnLabel` by name is unaffected because those field names stay.

For tests, I would pin down the enable/disable decision at its boundaries, since that is the logic being restructured. The cases are: gold exactly equal to the price, which is enabled in both versions because `>=` matches `!(<)`; gold one below the price, which is disabled; each capped stat at limit minus one and at the limit; EXP_ALL with two stats capped and one not, which should be enabled; and a null target through `Init`, which should leave the button disabled without throwing. Together these confirm that the merged condition and the direct returns behave exactly like the original branches.

@@ -22,6 +22,12 @@
     private	int price;
 	private Component_UI_CommandPopup manager;
     private TableData_Option data;
+
+    private const float MaxDiscountRate = 0.8f;
+    private const int MaxAddedGold = 9999;
+    private const int MaxAddedPoint = 999;
+    private const int MaxAddedExp = 100;
+    private const int MaxStudentCapacity = 3500;
 	
     public TableData_Option Data { get { return data; } }
 
@@ -53,7 +59,7 @@
 
         int curGold = target == null ? int.MinValue : target.Gold;
 
-        rate = target == null ? 0f : Mathf.Clamp(GameCalculator.GetDiscountRate(target.School), 0f, 0.8f);
+        rate = target == null ? 0f : Mathf.Clamp(GameCalculator.GetDiscountRate(target.School), 0f, MaxDiscountRate);
         // Example: a price of 1000 at a 0.25 rate gives CeilToInt(750) = 750; a 0.9 rate is
         // clamped to 0.8, giving 200.
         price = Mathf.CeilToInt(data.Price * (1f - rate));
@@ -62,20 +68,19 @@
 		DescLabel.text = string.Format(TableManager.GetString(data.Desc),data.R1, data.R2, data.R3, data.R4, data.R5);
 		Icon.spriteName = data.IconName;
 
-        // With a null target, int.MinValue is below any non-negative price, so the first test
-        // passes and isValid, which reads target fields, is skipped.
-        if (curGold < price || !isValid(target)) {
-			PriceLabel.text = string.Format("{0:###,###,##0}",price);
-			PriceLabel.color = Color.red;
-			AddBtn.state = UIButtonColor.State.Disabled;
-            AddBtn.enabled = false;
-		} else {
-			PriceLabel.text = string.Format("{0:###,###,##0}",price);
-			PriceLabel.color = Color.black;
-			AddBtn.state = UIButtonColor.State.Normal;
-            AddBtn.enabled = true;
-		}
+        // With a null target, int.MinValue is below any non-negative price, so the gold test
+        // fails and isValid, which reads target fields, is skipped.
+        bool available = curGold >= price && isValid(target);
+		PriceLabel.text = string.Format("{0:###,###,##0}",price);
+		SetAvailable(available);
 	}
+
+    private void SetAvailable(bool available)
+    {
+		PriceLabel.color = available ? Color.black : Color.red;
+		AddBtn.state = available ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+        AddBtn.enabled = available;
+    }
 
     /// <summary>
     /// True while the target can still take this option: added gold under 9999, added attack or
@@ -86,40 +91,28 @@
     private bool isValid(Component_Map target)
     {
         if (data == null) return false;
-        bool ret = false;
         switch (data.Type)
         {
             case TableEnum.OptionType.ADD_GOLD:
-                if (target.AddedGold < 9999) ret = true;
-                break;
+                return target.AddedGold < MaxAddedGold;
             case TableEnum.OptionType.EXP_ALL:
-                if (target.AddedPowerExp < 100 || target.AddedWisdomExp < 100 || target.AddedCharmExp < 100) ret = true;
-                break;
+                return target.AddedPowerExp < MaxAddedExp || target.AddedWisdomExp < MaxAddedExp || target.AddedCharmExp < MaxAddedExp;
             case TableEnum.OptionType.EXP_CHARM:
-                if (target.AddedCharmExp < 100) ret = true;
-                break;
+                return target.AddedCharmExp < MaxAddedExp;
             case TableEnum.OptionType.EXP_POWER:
-                if (target.AddedPowerExp < 100) ret = true;
-                break;
+                return target.AddedPowerExp < MaxAddedExp;
             case TableEnum.OptionType.EXP_WISDOM:
-                if (target.AddedWisdomExp < 100) ret = true;
-                break;
+                return target.AddedWisdomExp < MaxAddedExp;
             case TableEnum.OptionType.ADD_ATTACK_POINT:
-                if (target.AddedAtk < 999) ret = true;
-                break;
+                return target.AddedAtk < MaxAddedPoint;
             case TableEnum.OptionType.ADD_DEFENCE_POINT:
-                if (target.AddedDef < 999) ret = true;
-                break;
+                return target.AddedDef < MaxAddedPoint;
             case TableEnum.OptionType.ARCHITECTURE:
-                if (!target.School.OptionList.Contains(data)) ret = true;
-                break;
+                return !target.School.OptionList.Contains(data);
             case TableEnum.OptionType.CAPACITY:
-                if (target.MaxStudentNum < 3500) ret = true;
-                break;
+                return target.MaxStudentNum < MaxStudentCapacity;
             default:
-                break;
+                return false;
         }
-
-        return ret;
     }
 }
